The lollipop bullet can only fly one way: it eases toward the boss and slows as it gets close. Code for a steady shot and a thrown arc already sits in the class, but Start launches neither, and the arc drags the boss instead of the bullet. Let designers pick the flight per bullet in the Inspector: today's easing, a straight shot at constant speed, or a lob, with shot speed and throw angle adjustable. Every choice should leave at once, reach a moving boss and clean up when the boss is gone. Existing bullets must fly exactly as now.

The class holds three ideas of how a lollipop travels, but only one is in play. FixedUpdate eases the bullet toward the target, while Shoot and SimulateProjectile are private coroutines that Start never launches. Start only measures distanceToTarget, a number Shoot then divides by. So a designer who wants a different feel for one bullet has nothing to set: firingAngle, gravity and speed are all private and do not appear in the Inspector.

Launching the two coroutines as they stand would not be enough. SimulateProjectile waits 1.5 seconds, works out a ballistic arc, turns the bullet toward the boss, and then calls target.transform.Translate. That moves the boss along the arc and never moves the bullet. It also computes the flight once from the starting distance, so even with the right transform it would land where the boss was, not where the boss is.

Shoot is closer to usable, but it has its own rough spots. It computes an angle from distanceToTarget and never applies it, prints the distance every frame, and calls LookAt, which turns the bullet so its forward axis points at the boss. If the lollipop is a flat sprite, which is probable but needs checking, that would swing it edge-on to the camera. Its loop also depends only on move, so it would read target after the boss is destroyed.

I want a public enum field whose default is the easing flight. Unity gives a newly added serialized field its initializer value on prefabs that have no stored value for it, so existing bullets keep the current behaviour without being touched. An enum suits this better than a pair of booleans because the flights exclude one another, and it shows up as a dropdown. Start reads the choice once, so a spawner can still set it right after instantiating, before Start runs. Changing it in mid-flight is not something I intend to support.

I keep the two coroutines as the homes of the other flights instead of folding everything into FixedUpdate. They already hold the speed, angle and gravity arithmetic, and each needs its own loop state. FixedUpdate then has to stand aside when another flight is chosen, otherwise two movers would fight over the same transform. The early return goes after the check for a missing target, so the removal of the bullet keeps working for all three flights. Both coroutine loops simply end when target is gone, and the next FixedUpdate destroys the object.

For the straight shot, Vector3.MoveTowards does everything the old body was after: it steps by speed times deltaTime, aims at the boss's current position and never overshoots. It needs no rotation, so the bullet keeps the orientation it spawned with, as the print and the unused angle go away. With those gone, distanceToTarget has no reader left, and both the field and the measurement in Start can go too. With speed at 10, a boss 10 units away and frames of 0.02 seconds, each frame covers 0.2 units and the bullet arrives after about one second.

For the lob I separate travel from height. The bullet's base position is a Lerp from where it spawned to where the boss is now, driven by the fraction of the flight that has elapsed, and the ballistic height is added to y. At the end of the flight the fraction is 1 and the height is zero, so the bullet is on the boss however the boss has moved. Stepping the height with Translate each frame would also accumulate a small error that depends on the frame rate; evaluating it directly from elapsed time does not. The 1.5 second wait goes, so the lob leaves immediately like the others.

Take firingAngle 45, gravity 9.8 and a boss 10 units away at the same height. projectile_Velocity is 98, which is a squared speed, so Vy comes out at 7 and the flight lasts about 1.43 seconds. Under the present coroutine, if it were started, those numbers would be spent carrying the boss along the arc after the wait. Under the new loop the bullet is halfway across at about 0.71 seconds, 2.5 units above the line, and on the boss at 1.43 seconds.

The degenerate case is a bullet spawned exactly on the boss. The present flight time is target_Distance divided by Vx, which is zero over zero there. Taking it as twice Vy over gravity gives the same value for any real distance and plain zero for this one, and the loop then treats a zero-length flight as already finished. The angle matters as well: at 0 or 90 degrees the sine of the doubled angle is effectively zero and the velocity blows up. Since the angle becomes editable, I limit it to between 10 and 80 in the Inspector.

After it arrives, a lobbed or straight bullet keeps following the boss until something removes it. That matters because BossLong and BossFireLong both recognise the bullet by comparing other.tag with TagManager.BulletLolipop, and I leave the tag alone. I expect their handlers destroy the bullet on contact, but that is worth confirming, since otherwise it would ride along with the boss.

A play mode test should pin the default first: a bullet with no choice made must still move by the tRate easing, with neither coroutine running. For the other two, it should move the boss during the flight and check that the bullet ends on the boss's new position while the boss itself is not displaced by the bullet. It should also destroy the boss halfway and expect the bullet to vanish without an exception, and spawn a lob directly on the boss to confirm its position stays finite.

@@ -3,18 +3,35 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Projectile that curves toward the object tagged BossLong and removes itself when no such object
-/// exists.
+/// Projectile that flies toward the object tagged BossLong along the chosen flight style and removes
+/// itself when no such object exists.
 /// </summary>
 public class BulletLolipop : MonoBehaviour {
 	
+	public enum FlightStyle
+	{
+		// Closes a share of the remaining gap each step, slowing near the target.
+		Ease,
+		// Constant speed straight at the target.
+		Straight,
+		// Thrown in an arc that comes down on the target.
+		Lob
+	}
+	
+	// Read once in Start, so set it before the bullet's first frame.
+	public FlightStyle flightStyle = FlightStyle.Ease;
+	
 	private GameObject target = null;
+	// Lob only, in degrees. The throw has no solution at 0 or 90, so the range stays clear of both.
+	[SerializeField]
+	[Range(10f, 80f)]
 	private float firingAngle = 45.0f;
 	private float gravity = 9.8f;
-	private float distanceToTarget = 0.0f;
 	private bool move = true;
 	private float t = 0f;
 	
+	// Straight only, in units per second.
+	[SerializeField]
 	private float speed = 10f;
 	
 	// Use this for initialization
@@ -24,11 +41,18 @@
 		
 		if(target != null)
 		{
-			distanceToTarget = Vector3.Distance(transform.position, target.transform.position);			
+			if(flightStyle == FlightStyle.Straight)
+			{
+				StartCoroutine(Shoot());
+			}
+			else if(flightStyle == FlightStyle.Lob)
+			{
+				StartCoroutine(SimulateProjectile());
+			}
 		}
 				
-		// Without a target the bullet destroys itself, because FixedUpdate reads the target every
-		// step.
+		// Without a target the bullet destroys itself, because every flight style reads the target
+		// as it moves.
 		if(target == null)
 		{
 			GameObject.Destroy(gameObject);
@@ -44,6 +68,11 @@
 			GameObject.Destroy(gameObject);
 			return;
 		}
+		// The other styles are moved by the coroutine begun in Start.
+		if(flightStyle != FlightStyle.Ease)
+		{
+			return;
+		}
 		//1.approximation way to target
 		float tRate = Time.deltaTime * 7;		
 		// t reaches 1 after 0.125 seconds, so the sine lift rises and falls once and then stays at
@@ -57,45 +86,42 @@
 	
 	private IEnumerator Shoot()
 	{
-		while(move) 
+		// Ends when the target is gone; FixedUpdate then removes the bullet.
+		while(move && target != null)
 		{
-			Vector3 targetPos = target.transform.position;
-			transform.LookAt(targetPos);
-			// Divides by the start distance, which is zero if spawned on the target.
-			float angle = Mathf.Min(1, Vector3.Distance(transform.position, targetPos) / distanceToTarget) * 45;
-			float currentDist = Vector3.Distance(transform.position, target.transform.position);
-			print("currentDist" + currentDist);			
-			transform.Translate(Vector3.forward * Mathf.Min(speed * Time.deltaTime, currentDist));				
+			transform.position = Vector3.MoveTowards(transform.position, target.transform.position, speed * Time.deltaTime);
 			yield return null;
 		}
 	}
 	
 	private IEnumerator SimulateProjectile()
 	{
-		yield return new WaitForSeconds(1.5f);
+		Vector3 startPosition = transform.position;
 		
 		float target_Distance = Vector3.Distance(transform.position, target.transform.position);
 		
 		// Calculate the velocity necessary to throw the object at the target at given angle
 		float projectile_Velocity = target_Distance / (Mathf.Sin(2 * firingAngle * Mathf.Deg2Rad) / gravity);
 	    
-	    // Extract the X  Y componenent of the velocity
-	    float Vx = Mathf.Sqrt(projectile_Velocity) * Mathf.Cos(firingAngle * Mathf.Deg2Rad);
+	    // Extract the upward component of the velocity
 	    float Vy = Mathf.Sqrt(projectile_Velocity) * Mathf.Sin(firingAngle * Mathf.Deg2Rad);
 	    
-	    // Calculate flight time.
-	    float flightDuration = target_Distance / Vx;
-	    
-	    // Rotate gun barrel towards target
-	    transform.rotation = Quaternion.LookRotation(target.transform.position - transform.position);
+	    // Calculate flight time: the rise and the equally long fall.
+	    float flightDuration = 2 * Vy / gravity;
 	    
 	    float elapse_time = 0;
 	
-	    while (elapse_time < flightDuration)
+	    // After landing the bullet stays on the target; FixedUpdate removes it once the target is gone.
+	    while (target != null)
 	    {
-	        target.transform.Translate(0, (Vy - (gravity * elapse_time)) * Time.deltaTime, Vx * Time.deltaTime);
+	        elapse_time = Mathf.Min(elapse_time + Time.deltaTime, flightDuration);
+	        // A bullet spawned on the target has no flight time and has already arrived.
+	        float progress = flightDuration > 0 ? elapse_time / flightDuration : 1;
 	        
-	        elapse_time += Time.deltaTime;
+	        // Heads for where the target is now, so the lob still lands when the target moves.
+	        Vector3 nextPosition = Vector3.Lerp(startPosition, target.transform.position, progress);
+	        nextPosition.y += (Vy - 0.5f * gravity * elapse_time) * elapse_time;
+	        transform.position = nextPosition;
 	        
 	        yield return null;
 	    }
